The tick/gauge converter only knows one way to light ticks. Every tick at or below the slider value is shown as active, which is range mode. A slider that is not in selection-range mode should light only the tick that matches its value. The class already describes that rule for integer ticks, but the binding path cannot reach it. A binding that passes a selection-range flag as a fourth value is refused as a wrong count, so the segment is just left enabled. Single-tick highlighting should be possible through the converter. Existing three-value bindings must behave exactly as they do today.

Today `Convert` on the tick/gauge converter takes exactly three bound values: the tick-enabled flag, the tick step and the slider value. It parses each from its `ToString`. It returns `isTickEnabled && sliderValue >= tickStepValue`. That rule is always range mode. A slider at 6 lights the ticks at 2, 4 and 6 alike.

The same class has a static `IsTickEnabled` that takes an `isSelectionRangeEnabled` argument. With that flag off, it lights only the tick equal to the slider value. That helper works on ints, and `Convert` never calls it. So the class already spells out a single-tick rule that no binding can use. Any attempt to pass the extra information fails at the count check. With four values, `values.Length != expectedValuesLength` is true, and the converter returns its fallback `true`. Every segment then looks active, which is worse than range mode.

My plan is to accept either three or four values. Three values keep range mode. The fourth value, when present, is parsed as the selection-range flag. A template can bind that slot to the slider's own `IsSelectionRangeEnabled`. I keep the existing constant for the three-value case and add a second one for the four-value length. The count check then rejects only lengths other than those two. The `expectedValuesLength` summary stops saying "exactly three", and the header comment at the top of the file is reworded. Both would otherwise be false.

I considered a new dependency property on the slider that the converter would read instead. But the converter has no reference to the slider. It only sees bound values, so the flag has to come through the binding. I also considered a converter parameter. That would fix the mode per binding in XAML rather than follow the slider's live state. An optional fourth value fits how this multi-binding converter already receives everything.

For the comparison I add a `double` overload of `IsTickEnabled` with the same body as the integer one, and `Convert` calls it. Routing `Convert` through the integer version would truncate fractional steps such as 2.5. Sharing one rule means the two modes cannot drift apart between the helper and the converter. Overload resolution keeps existing integer callers on the `int` version, since an exact match wins. Calls with mixed numeric arguments land on the `double` one. Both overloads return the same results for whole numbers.

The edge cases follow the converter's own conventions. A fourth value that does not parse as a boolean returns `elementEnabled`, just like a bad first, second or third value. That includes an unset binding, whose text is not "True" or "False". Single mode uses exact `==` on doubles, mirroring the integer helper. It is therefore most useful when the slider snaps to ticks. An unsnapped value such as 4.3 lights no tick in single mode, which I accept as the faithful reading of the existing rule. A null entry still throws on `ToString`, as it does today for the other three values. That is not something this feature should change.

Some examples. With values True, 4, 6 the present code returns true and the new code also returns true, because range mode is the default. With True, 4, 6, False the present code returns true only through the count fallback. The new code returns false, because 6 is not 4. With True, 4, 4, False both modes agree on true. With False in the first slot every result is still false, because `isEnabled` gates the whole expression. Five values still hit the fallback and return true.

A test should cover the following. Three-value inputs give the same results as before, including the parse fallback. A fourth value of "False" switches to equality and "True" keeps `>=`. An unparsable fourth value returns true. Fractional values such as step 2.5 with slider 2.5 in single mode return true. The template XAML is probably where a fourth binding would be added. That is a separate step and not required for the existing bindings to keep working.

@@ -1,8 +1,9 @@
 /*
  * Provides a WPF slider control with extra bindable settings, plus a multi-value converter that
  * decides whether a tick or gauge segment shows as active. The converter reads its three bound
- * values as text and parses them. It falls back to true whenever the value count or the parsing is
- * off. Once its template is applied, the slider wires the template's percentage text box to a
+ * values, plus an optional fourth selection-range flag, as text and parses them. It falls back to
+ * true whenever the value count or the parsing is off. Without the fourth value it uses range mode.
+ * Once its template is applied, the slider wires the template's percentage text box to a
  * two-way multi-binding over its display override, Minimum and Value. The box text is therefore
  * formed from, and written back through, a converter from the helpers namespace. The remaining
  * members are plain dependency properties whose defaults feed the template's bindings.
@@ -19,18 +20,24 @@
     public class IsTickGaugeInRangeAndEnabledConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Bindings must supply exactly three values, in the order tick-enabled flag, tick step,
+        /// Bindings must supply at least three values, in the order tick-enabled flag, tick step,
         /// slider value.
         /// </summary>
         private const int expectedValuesLength = 3;
+        /// <summary>
+        /// A fourth value, the selection-range flag, may follow the first three. When it is
+        /// missing the converter keeps its range behaviour.
+        /// </summary>
+        private const int expectedValuesLengthWithRangeFlag = 4;
         public object Convert(object[] values, Type targetType,
                           object parameter, CultureInfo culture)
         {
             bool outcome = true;
             bool elementEnabled = true;
             // A wrong value count returns true, which leaves the element enabled instead of
-            // throwing.
-            if (values.Length != expectedValuesLength)
+            // throwing. Three values mean range mode; a fourth carries the selection-range flag.
+            if (values.Length != expectedValuesLength &&
+                values.Length != expectedValuesLengthWithRangeFlag)
                 return elementEnabled;
             Boolean isTickEnabled = false;
             double tickStepValue = 0;
@@ -45,9 +52,20 @@
                 // Any value that fails to parse also yields true.
                 return elementEnabled;
             }
-            // Example: tick enabled, step 4 and slider 6 gives true; slider 3 gives false; a
-            // disabled tick is always false.
-            return isTickEnabled && sliderValue >= tickStepValue;
+            // Range mode is the default, so three-value bindings keep lighting every tick at or
+            // below the slider value.
+            Boolean isSelectionRangeEnabled = true;
+            if (values.Length == expectedValuesLengthWithRangeFlag &&
+                !Boolean.TryParse(values[3].ToString(), out isSelectionRangeEnabled))
+            {
+                // An unparsable flag yields true, like the other values.
+                return elementEnabled;
+            }
+            // Example: tick enabled, step 4 and slider 6 gives true in range mode and false in
+            // single mode; slider 4 gives true in both; slider 3 gives false; a disabled tick is
+            // always false.
+            return IsTickEnabled(tickStepValue, sliderValue,
+                isSelectionRangeEnabled, isTickEnabled);
         }
         /// <summary>
         /// In range mode every tick at or below the slider value is lit; otherwise only the tick
@@ -55,6 +73,18 @@
         /// false. isEnabled false makes every result false.
         /// </summary>
         public static bool IsTickEnabled(int tickValue, int sliderValue,
+                bool isSelectionRangeEnabled, bool isEnabled)
+        {
+            return isEnabled && (
+                (sliderValue >= tickValue &&
+                  isSelectionRangeEnabled) ||
+                (sliderValue == tickValue && !isSelectionRangeEnabled));
+        }
+        /// <summary>
+        /// Double counterpart of the integer overload, used by Convert so that fractional tick
+        /// steps and slider values are compared without truncation.
+        /// </summary>
+        public static bool IsTickEnabled(double tickValue, double sliderValue,
                 bool isSelectionRangeEnabled, bool isEnabled)
         {
             return isEnabled && (
